A screen that uses the input type manager gets the right keyboard, limit and mask, but has no way to learn that the user has finished typing a value of known size. Each screen must listen to the field itself, strip the punctuation and know how many digits a CPF, CNPJ, mobile phone, agency or critical action code has. Let a screen be told once for each full value, with its bare digits, and let it ask at any time whether the field is full. Types without a fixed size never count as full. Existing calls keep working as they do.

The manager already owns the two facts that matter here: which kind of value the field holds, and every text change of that field. Its private handler does a single thing with the second, which is to invoke the stored mask callback through OnTextChanged. When that callback is null, the text change goes nowhere. So the one class that knows an agency is being typed says nothing when the fourth digit arrives.

A screen that wants to move on, enable a button or start a lookup has to attach its own TextChanged listener. It then competes with the mask: the mask callbacks receive the field and this manager's handler, probably so they can detach it while they rewrite the text. A second listener can therefore see intermediate text, and must also repeat knowledge about digit counts that belongs next to the input types.

The right point to judge the value is after the mask callback returns, inside EditTextOnTextChanged. At that moment the field holds whatever the mask leaves, provided the mask works synchronously, which it probably does since it takes the handler as an argument. I keep the handler's signature and its subscription untouched, because the masks are handed that same method, and put one extra call after the existing invocation.

I count digits and do not compare the text length with the character limit. A limit covers punctuation when a mask runs, but applyMask can be false, and then the same field holds bare digits. Counting digits gives the same answer either way: 123.456.789-01 and 12345678901 are both eleven digits. It also lets CPF_CNPJ have two full sizes, eleven and fourteen, which a single limit cannot express.

The sizes live in one small switch over InputType: eleven for CPF, fourteen for CNPJ, either for the combined type, eleven for a mobile phone, four for an agency and six for the critical action code. Everything else returns an empty set, so e-mail, names, money, percentages, account numbers and account digits never count as full. Those values vary in length, and announcing them as finished would be a guess.

I considered spreading the sizes over the individual setup methods, beside each limit. That would make the order of statements inside each of them matter, since touching the input type or single-line mode can make Android set the text again and raise a change. Storing the sizes once at the end of Set, after the switch, keeps that concern in one place and leaves the setup methods alone.

Remembering only a flag for full or not full is tempting but falls short. If a user selects a wrong six-digit code and pastes another, the text goes from 111111 to 222222 in one change, and a flag stays true throughout. I therefore remember the digits that were last full. A different full value is news; the same digits again are not, whether they come from a nested change or from Android setting the same text.

Take an agency field and the keystrokes 1, 2, 3, 4. Under the present lines the handler runs four times, finds no mask callback, and does nothing each time. With the new behaviour the first three changes produce null, which equals the remembered null, and return early. The fourth produces "1234", which is remembered and passed to Completed. Deleting the last digit brings the memory back to null, so typing it again announces the value again.

The combined type deserves a second example. With 12345678901 in the field, Completed receives those eleven digits, because they may be a whole CPF. A twelfth digit makes the field not full, and the fourteenth makes it full again with the longer value. A screen using that type hears about both, and the event's documentation says so, since the manager cannot know which of the two the user means.

Recording the digits before raising the event matters for re-entrancy. A subscriber may well clear the field or call Set with another type from within its handler. The nested text change then compares against up-to-date state, and nothing after the raise touches that state again. Raising first and recording afterwards would overwrite whatever the nested call had just settled.

Type switching is real use: the Pix transfer screen keeps one manager and calls Set with CPF, CNPJ and EMAIL, and Detach as well. Detach therefore forgets the sizes and the remembered digits before it touches the field, so resetting it cannot notify anyone. Subscribers themselves stay attached, because a screen that switches types should not have to subscribe again. An unknown type still resets the field and throws before any sizes are stored.

When Set runs on a field that already holds a full value, I record that value silently. The user has not just finished typing, and a caller using ApplyOn cannot have subscribed by then anyway. That is why IsComplete exists beside the event: a screen with prefilled text can read it once and then rely on the notification. Leftover letters, say from an e-mail typed before switching to CPF, make the value not full, however many digits sit among them.

Several comments stop being true and have to follow. The file header says the handler only forwards to the mask; the note on mApplyMask says text changes reach nothing when it is false; the handler's summary says it does nothing without a mask. The remark on the agency and code types should speak of what they set on the field, and the one in ApplyOn should mention that the returned manager is also where to subscribe. ApplyOn's signature stays, so callers that ignore the result compile as before.

Tests should pin the agency sequence above with exactly one notification, the replacement of one six-digit code by another with two, and a CPF with applyMask true and false giving the same eleven digits. They should also check that CPF_CNPJ notifies at eleven and at fourteen, that MONETARY never does, that Set on a prefilled field raises nothing while IsComplete is true, and that after Detach the field is never full.

@@ -2,11 +2,14 @@
  * Configures an Android EditText for one kind of input at a time. Each Set call first resets the
  * field through Detach, then applies a keyboard class, a character limit, single-line mode and,
  * for some types, a mask callback. The constructor subscribes one private handler to the field's
- * TextChanged event. That handler only forwards to whichever mask callback the last Set stored, so
- * changing types swaps the callback without touching the event subscription. ApplyOn combines
- * construction with the first Set.
+ * TextChanged event. That handler forwards to whichever mask callback the last Set stored, so
+ * changing types swaps the callback without touching the event subscription. It then checks
+ * whether the field holds a full value for its type and, if so, raises Completed with the digits.
+ * Only types with a known number of digits can be full. ApplyOn combines construction with the
+ * first Set.
  */
 using System;
+using System.Text;
 using Android.Text;
 using Android.Widget;
 
@@ -20,7 +23,7 @@
         private readonly EditText mEditText;
         /// <summary>
         /// When false, Set still applies the keyboard class, the limit and single-line mode, but
-        /// never stores a mask callback, so text changes reach nothing.
+        /// never stores a mask callback, so text changes reach no mask. Completion is still checked.
         /// </summary>
         private readonly bool mApplyMask;
         /// <summary>
@@ -28,6 +31,33 @@
         /// stays null for types without a mask.
         /// </summary>
         private Action<TextChangedEventArgs> OnTextChanged;
+
+        /// <summary>
+        /// Used for types whose values have no fixed number of digits.
+        /// </summary>
+        private static readonly int[] NoDigitCounts = new int[0];
+        /// <summary>
+        /// Numbers of digits that make a full value of the current input type.
+        /// </summary>
+        private int[] mCompleteDigitCounts = NoDigitCounts;
+        /// <summary>
+        /// Digits of the full value seen last, or null while the field is not full.
+        /// </summary>
+        private string mCompletedDigits;
+
+        /// <summary>
+        /// Raised with the bare digits each time the field comes to hold a new full value for its
+        /// input type. CPF_CNPJ is full both as a CPF and as a CNPJ, so it can be raised at each
+        /// size. Text that is already there when Set is called does not raise it. Subscribers stay
+        /// attached through Set and Detach.
+        /// </summary>
+        public event Action<string> Completed;
+
+        /// <summary>
+        /// Whether the field holds a full value for its input type right now. Always false for
+        /// types without a fixed number of digits and after Detach.
+        /// </summary>
+        public bool IsComplete => GetCompletedDigits() != null;
 
         /// <summary>
         /// Creates an instance and listens to the text changes of the given {@link EditText}.
@@ -49,12 +79,50 @@
         }
 
         /// <summary>
-        /// Runs on every text change for as long as the subscription lasts, and does nothing while
-        /// no mask callback is stored.
+        /// Runs on every text change for as long as the subscription lasts. The mask callback, if
+        /// one is stored, goes first, so completion is judged on the text the mask leaves.
         /// </summary>
         private void EditTextOnTextChanged(object sender, TextChangedEventArgs e)
         {
             OnTextChanged?.Invoke(e);
+            NotifyIfCompleted();
+        }
+
+        /// <summary>
+        /// Raises Completed when the field holds a full value other than the one seen last.
+        /// </summary>
+        private void NotifyIfCompleted()
+        {
+            var digits = GetCompletedDigits();
+            if (digits == mCompletedDigits)
+                return;
+
+            // Recorded before raising, since a subscriber may change the text or the input type.
+            mCompletedDigits = digits;
+
+            if (digits != null)
+                Completed?.Invoke(digits);
+        }
+
+        /// <summary>
+        /// Returns the digits of the field when they make a full value, otherwise null.
+        /// </summary>
+        private string GetCompletedDigits()
+        {
+            var digits = new StringBuilder();
+
+            foreach (var character in mEditText.Text ?? string.Empty)
+            {
+                // Letters can only be left over from another input type, so the value is not full.
+                if (char.IsLetter(character))
+                    return null;
+
+                // Anything else that is not a digit is mask punctuation.
+                if (character >= '0' && character <= '9')
+                    digits.Append(character);
+            }
+
+            return Array.IndexOf(mCompleteDigitCounts, digits.Length) >= 0 ? digits.ToString() : null;
         }
 
         /// <summary>
@@ -62,6 +130,10 @@
         /// </summary>
         public void Detach()
         {
+            // Cleared first, so a text change caused by the reset below cannot raise Completed.
+            mCompleteDigitCounts = NoDigitCounts;
+            mCompletedDigits = null;
+
             // Resets the field to a neutral state: no input class, an int.MaxValue length limit
             // and multi-line mode. It also drops the mask, so later edits reach no callback.
             mEditText.InputType = InputTypes.Null;
@@ -125,6 +197,35 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
+            // Stored only after the field is configured, so the setup itself never raises
+            // Completed. A full value that is already in the field is recorded silently.
+            mCompleteDigitCounts = GetCompleteDigitCounts(type);
+            mCompletedDigits = GetCompletedDigits();
+        }
+
+        /// <summary>
+        /// Numbers of digits that make a full value of the given type. Digits are counted, not
+        /// characters, so the answer is the same with and without a mask.
+        /// </summary>
+        private static int[] GetCompleteDigitCounts(InputType type)
+        {
+            switch (type)
+            {
+                case InputType.CPF:
+                    return new[] { 11 };
+                case InputType.CNPJ:
+                    return new[] { 14 };
+                case InputType.CPF_CNPJ:
+                    return new[] { 11, 14 };
+                case InputType.MOBILE_PHONE:
+                    return new[] { 11 };
+                case InputType.BANK_ACCOUNT_AGENCY:
+                    return new[] { 4 };
+                case InputType.CRITICAL_ACTION_CODE:
+                    return new[] { 6 };
+                default:
+                    return NoDigitCounts;
+            }
         }
 
         private void SetCpf()
@@ -191,8 +292,9 @@
 
         private void SetBankAccountAgency()
         {
-            // The agency, account number, account digit and critical action code types only limit
-            // length and request digits. They never install a mask, whatever mApplyMask says.
+            // On the field itself, the agency, account number, account digit and critical action
+            // code types only limit length and request digits. They never install a mask, whatever
+            // mApplyMask says.
             EditTextUtils.SetMaxLength(mEditText, 4);
             mEditText.InputType = InputTypes.ClassNumber;
             mEditText.SetSingleLine();
@@ -244,8 +346,8 @@
         /// </summary>
         public static EditTextInputTypeManager ApplyOn(EditText editText, InputType inputType, bool applyMask = true)
         {
-            // The manager is returned so the caller keeps the handle needed to call Set with
-            // another type, or Detach, later.
+            // The manager is returned so the caller keeps the handle needed to subscribe to
+            // Completed, or to call Set with another type, or Detach, later.
             var manager = new EditTextInputTypeManager(editText, applyMask);
             manager.Set(inputType);
             return manager;
